The insert action on the ugDanhSach grid can do only one thing: put a single blank row under the selected row. A blank row can therefore never go above the first row, and entering several people in a run means repeating the action for each one. Let the code that triggers the insert choose how many blank rows to add and whether they go above or below the selected row. Asking for fewer than one row should do nothing. Calls that state no preference must still add one row below, with the focus on its HoTen cell.

InsertUltraGridRow takes no arguments, and everything about the result is fixed inside it. It builds one DataRow, inserts it into _tableNhanSu at index + 1, and then focuses the HoTen cell of the grid row at index + 1. The index is that of the active row, or of the active cell's row when there is no active row.

Two limits follow from that. Since index is at least 0 for a real row, the insert position is at least 1, so nothing can land above the first row of the grid. And since there is one NewRow and one InsertAt per call, a run of five blank rows costs five calls, each with its own ResetMaster, rebinding and Stt.

I want the caller to say how many rows and on which side. Two optional parameters do this: soDong, the number of rows, defaulting to 1, and chenTren, insert above, defaulting to false. The existing call elsewhere in the class is a plain InsertUltraGridRow() and compiles as it stands, with the defaults giving position index + 1 and one row. I prefer this to a second method for inserting above, because almost the whole body would be repeated and the two copies would have to be kept in step.

The position becomes a local, viTri, which is index when inserting above and index + 1 otherwise. The insert and the focus both have to use it. If only the insert moved, an insert above would put the cursor on the source row instead of the blank one, because the source row shifts down to index + 1 at that moment.

Several rows raise a subtler question, which is what this.key should hold afterwards. Today it is the key of the one new row, which is also the row that receives the focus. A loop that inserted at viTri, viTri + 1 and so on would leave this.key with the bottom row's key while the cursor sat on the top one. Other parts of the form probably read that field as the current row, so I want the two to keep agreeing.

Inserting every row at the same position solves it without extra bookkeeping. Each new row pushes the earlier ones down, so the one made last is on top, and its key is what this.key holds when the loop ends. The rows are blank and differ only in their keys, so the order in which they were made has no meaning for the user. Each key still goes into listkey before the next RanDomGuid call, so that call receives every key issued so far in the same run.

Take a source row at index 3. The present code inserts at 4 and focuses row 4, and the new code does the same when called without arguments. With soDong at 3, the rows land at 4, 5 and 6; if the keys are issued in the order A, B, C, then row 4 holds C, row 5 holds B and row 6 holds A, with this.key at C and the focus on row 4. What used to be row 4 is then row 7.

Now take a source row at index 0 with chenTren set and one row requested. The present code has no way to express this and could only produce a row at 1. The new code inserts at 0, the source row moves to 1, and the focus goes to row 0.

The BHXH value still comes from the source row, on whichever side the blanks go. I read it once, before the loop, because the inserts change the bound table and I would rather not depend on how the grid row object behaves while rows shift around it. The comment that speaks of the row it is inserted below stops being true for inserts above, so it has to be reworded, as do the comment giving 4 as the position for index 3 and the summary at the top of the file.

A count of zero or less has no sensible result. Without a check, the loop would add nothing, yet ResetMaster would already have run and the focus would move to whatever row sits at viTri, which may not even exist when the source row is the last one. So I return at the very start, before the row condition and ResetMaster are reached. I do not set an upper limit, since the lines here give no figure to base one on. The rebinding, UpdateData, Update and Stt stay after the loop, so they run once per call however many rows are added.

Tests should pin the default first: one row at index + 1, the source row's BHXH copied, focus on HoTen. Then three rows below, checking that the keys are distinct, that all are in listkey, and that this.key equals the ID_D02 of the focused row; then an insert above the first row; then a count of 0 leaving the table untouched. The present code uses the grid index directly as the table index, and I keep that assumption. Whether the grid can ever be sorted apart from its table still has to be checked, but the question is the same for both sides.

@@ -1,7 +1,7 @@
 /*
- * Adds a blank row under the selected row of the ugDanhSach grid and loads lists of dm_phuongan
- * and ns_hosonhansu from their services into form fields. The insert works on the DataTable bound
- * to the grid, then puts the focus on the new row's HoTen cell.
+ * Adds one or more blank rows below or above the selected row of the ugDanhSach grid and loads
+ * lists of dm_phuongan and ns_hosonhansu from their services into form fields. The insert works on
+ * the DataTable bound to the grid, then puts the focus on the HoTen cell of the topmost new row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,15 @@
 {
     public partial class D02TS_TK01_595 : FunctionControlHasGrid
     {
+        /// <summary>
+        /// Inserts blank rows next to the selected row and focuses the topmost of them.
+        /// </summary>
+        /// <param name="soDong">Number of rows to insert. Nothing happens below 1.</param>
+        /// <param name="chenTren">True inserts above the selected row, false below it.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]//cấm inline
-        private void InsertUltraGridRow()
+        private void InsertUltraGridRow(int soDong = 1, bool chenTren = false)
         {
+            if (soDong < 1) return;
 
             // Nothing happens unless the active row, or the row of the active cell, passes
             // CheckEnumD02TS595.IsColumnEdit.
@@ -33,7 +39,7 @@
             {
                 ResetMaster();
                 // Uses the active row first and falls back to the active cell's row. If the active
-                // row's index is 3, the new row goes in at 4.
+                // row's index is 3, the new rows start at 4, or at 3 when chenTren is set.
                 int index = (this.ugDanhSach.ActiveRow != null)
                     ? this.ugDanhSach.ActiveRow.Index
                     : ((this.ugDanhSach.ActiveCell != null) ? this.ugDanhSach.ActiveCell.Row.Index : -1);
@@ -41,28 +47,35 @@
 
                 UltraGridRow gridRow = this.ugDanhSach.Rows[index];
                 _tableNhanSu = (DataTable)this.ugDanhSach.DataSource;
-                DataRow newRow = _tableNhanSu.NewRow();
-                // The new key is added to listkey, so later RanDomGuid calls receive it among the
-                // keys already issued.
-                this.key = RanDomGuid(listkey);
-                listkey.Add(key);
-                newRow[_mapName.NameProperty(a => a.ID_D02)] = this.key;
-                newRow["ID_HSNS"] = "00000000-0000-0000-0000-000000000000";
-                newRow["Id_Hienthi"] = "00000000-0000-0000-0000-000000000000";
-                // The new row takes its BHXH value from the row it is inserted below.
-                newRow["BHXH"] = gridRow.Cells["BHXH"].Value;
+                // The new rows take their BHXH value from the source row. It is read before the
+                // inserts shift the rows.
+                object bhxh = gridRow.Cells["BHXH"].Value;
+                // The source row's own index puts the new rows directly above it, index + 1
+                // directly below it.
+                int viTri = chenTren ? index : index + 1;
 
-
-                // Inserting into the bound table at index + 1 puts the new row directly below the
-                // source row.
-                _tableNhanSu.Rows.InsertAt(newRow, index + 1);
+                // Every row goes in at viTri and pushes the earlier ones down, so the last one made
+                // is on top and this.key ends up as the key of the row that gets the focus.
+                for (int i = 0; i < soDong; i++)
+                {
+                    DataRow newRow = _tableNhanSu.NewRow();
+                    // The new key is added to listkey, so later RanDomGuid calls receive it among
+                    // the keys already issued.
+                    this.key = RanDomGuid(listkey);
+                    listkey.Add(key);
+                    newRow[_mapName.NameProperty(a => a.ID_D02)] = this.key;
+                    newRow["ID_HSNS"] = "00000000-0000-0000-0000-000000000000";
+                    newRow["Id_Hienthi"] = "00000000-0000-0000-0000-000000000000";
+                    newRow["BHXH"] = bhxh;
+                    _tableNhanSu.Rows.InsertAt(newRow, viTri);
+                }
                 this.ugDanhSach.DataSource = _tableNhanSu;
                 this.ugDanhSach.UpdateData();
                 this.ugDanhSach.Update();
                 Stt();
-                // di chuyển tới dòng mới thêm vào & active cell
-                this.ugDanhSach.ActiveCell = this.ugDanhSach.Rows[index + 1].Cells[_mapName.NameProperty(a => a.HoTen)];
-                this.ugDanhSach.Rows[index + 1].Cells[_mapName.NameProperty(a => a.HoTen)].Activate();
+                // di chuyển tới dòng mới thêm vào (dòng trên cùng nếu thêm nhiều dòng) & active cell
+                this.ugDanhSach.ActiveCell = this.ugDanhSach.Rows[viTri].Cells[_mapName.NameProperty(a => a.HoTen)];
+                this.ugDanhSach.Rows[viTri].Cells[_mapName.NameProperty(a => a.HoTen)].Activate();
 
                 this.ugDanhSach.PerformAction(UltraGridAction.EnterEditMode);
             }
